Saving a file on NTFS is meant to keep the alternate data streams attached to it, but today that is all or nothing. If one stream cannot be read beforehand, none are put back. If one cannot be written afterwards, the remaining ones are already deleted and stay lost. Each stream should be kept on its own merits, complete and at its right length, and a stream that could not be copied should not be wiped from the saved file. The log should name the stream that failed. Object and KML saves should behave alike, and a stream problem must still never fail the save.

Both file-based saves promise that the alternate streams of the target outlive the write. They copy the streams into a dictionary, write the new bytes through `WriteAllBytesSafe`, and put the streams back in that call's callback. The idea is sound, but each half treats the whole set of streams as one unit, so a single bad stream decides the fate of all the others.

The backup half builds its map in one `ToDictionary` call inside one `try`. If opening or reading any stream throws, the exception leaves `ToDictionary`, the catch logs it, and the method returns a fresh empty dictionary. Everything read up to then is thrown away. The restore half checks `dataStreams?.Any() ?? false` first, so an empty map means it does nothing at all.

Take a file with stream A holding the bytes 1, 2, 3 and stream B locked by another process. Under the present lines the attempt on B throws, the map comes back empty, and the restore is skipped. If the write replaces the file, A is gone although its three bytes had been read, or could have been. With the new lines the map holds A with 1, 2, 3 and B with null, so A is written back whatever happens to B.

The restore half has the mirror image of this, and it is the worse one. It deletes every alternate stream on the file and only then starts to write, all under one `try`. Suppose A, B and C were all backed up and are written in that order, and writing B throws. A is back, B is lost, and C is lost too, because the loop ends there and its old copy was deleted a moment earlier. Even a write that kept the streams in place would lose C, purely through the restore's own doing.

There is also a quieter fault in the reading. The buffer gets the reported `Size`, and a single `Read` fills it, with the returned count discarded. `Read` is allowed to return fewer bytes than asked for. If a five-byte stream yields three bytes on that call, the map keeps three real bytes and two zeros, and the restore writes this back as if it were the content. Copying to the end of the stream with `CopyTo` removes the dependence on both the count and the reported size.

So I split the work per stream. `ReadNTFSDataStream` reads one stream and returns null on failure, and `WriteNTFSDataStream` writes one and swallows its own failure. The backup keeps its outer `try` for the listing itself, since a listing that fails leaves nothing to iterate over. In that case the map is normally still empty and the restore stays out of the way, which is the right answer when I know nothing about the streams.

I want null in the map, not a missing entry, because the two mean different things to the restore. A name that is missing was not on the file before the save, so a stream by that name is an extra and goes, as it does today. A name with null was there and could not be copied. The restore loop already filters on `n.Value != null`, so a null entry fits the present shape, and no separate list of failed names is needed.

That distinction only helps if the deletion respects it. Today the deletion takes every stream, which with null entries would wipe exactly the one stream for which no copy exists. The new deletion takes only streams whose name the map does not contain. In the example above, if the written file still carries B, B stays. If the write replaced the file, B cannot be rescued, because nobody has its bytes. I do not want to refuse the save for that, since the main content matters more and the present code never fails a save over a stream either.

Not deleting first has a consequence I have to handle. A stream may now already exist when it is written, possibly with longer content. The `FileMode.Create` argument goes to `GetAlternateDataStream`, while the handle comes from a separate `OpenWrite` call, and I would rather not rely on that pair truncating. Writing three bytes over an existing five without truncation would leave two old bytes behind the new ones. Calling `SetLength` with the data length after the write settles it in either case, and a stream of zero bytes comes out empty as well.

An alternative is to delete and rewrite each stream in turn, which also confines a failure to one stream. I prefer overwriting, because a delete that succeeds followed by an open that fails loses a stream that might have been perfectly intact on the file. With overwriting, a failed open leaves whatever is there alone. Deleting extras gets its own `try` too: an extra stream left behind is a much smaller harm than skipping the writes, so the writes go ahead even if that step fails.

The saves themselves differ for no good reason. The object save takes its backup before serializing, and the KML save takes it after rendering. With a large object, a stream added or altered on the target during serialization would be missed by the first and caught by the second. I move the common ending into `WriteWithNTFSDataStreams`, which takes the bytes, backs up immediately before the write and restores in the callback. Serialization still finishes in memory before anything touches the target, so a serializer exception leaves the existing file as it was.

The helper passes `checkIfFileInUse` as `changeAttributes` and restores onto the `FullName` the callback receives, just as both saves do now. I keep the restore in the callback instead of running it after the call returns, because `WriteAllBytesSafe` reports which file it wrote, and that may well not be the path handed in. How it behaves when the callback throws still has to be checked there, but it should hardly matter, as the listing, deleting and writing in the restore all sit under a catch.

The log changes in a way someone reading it would notice. The present restore message speaks of locking the file by an attribute, which has nothing to do with streams and does not say which one failed. The new messages name the stream, or the file in the case of extras. When the target no longer supports streams at all, there is one line per stream where there used to be a single one. I accept that, as each line stands for one stream that did not survive. The level stays at `Info`.

A test needs an NTFS volume and a real temporary file. It should save over a file with two streams, holding one open without sharing during the backup, and check that the other comes back byte for byte and that the save succeeds. Another should lock one of three streams at restore time and expect the other two intact. Calling the restore on a file whose stream is longer than the copy should pin the exact length, and a stream unknown to the backup should be gone afterwards. Both save paths deserve the first case, since they now share the ending.

@@ -2,7 +2,8 @@
  * Handles on-disk persistence behind IStorage: serializes objects with SharpSerializer, saves KML
  * either raw or zipped, and loads these back from files or streams. The file-based saves first
  * serialize into memory and then hand the bytes to WriteAllBytesSafe. Any NTFS alternate data
- * streams of the target are copied beforehand and written back through that call's callback.
+ * streams of the target are copied just before that and written back one by one through that
+ * call's callback, so a stream that fails does not take the others with it.
  * Delete and Move can fall back to other handlers when access is denied. The class also lists
  * schema DLLs and per-number source and route files found under numbered subdirectories.
  */
@@ -94,48 +95,90 @@
         KMLFile IStorage.KMLLoad(Stream stream) => KMLHelpers.LoadFromKMZ(stream, _kmlDefaultPointRadius, useDefaultTime: false);
 
         /// <summary>
-        /// Returns a name-to-bytes map of the file's alternate streams. It is empty when the volume
-        /// is not NTFS or when reading fails, and a failure is logged rather than thrown. Each
-        /// stream is read with a single Read into a buffer of its reported size.
+        /// Returns a name-to-bytes map of the file's alternate streams. A stream that cannot be
+        /// read stays in the map with null data, so the restore knows that it was there. The map is
+        /// empty when the volume is not NTFS or when the streams cannot be listed, and a failure is
+        /// logged rather than thrown.
         /// </summary>
         private Dictionary<string, byte[]> BackupNTFSDataStreams(string file)
         {
             // делаем резервную копию альтернативных NTFS-файловых потоков, если они есть, используется в случае, если после записи не будет доступа к файлу на запись
+            Dictionary<string, byte[]> dataStreams = new Dictionary<string, byte[]>();
             if (file.IsNTFS())
                 try
                 {
-                    return file.FileInfoFromFullPath().AlternateDataStreams().ToDictionary(n => n.Name, n => { byte[] data = new byte[n.Size]; using (FileStream fs = n.OpenRead()) { _ = fs.Read(data, 0, data.Length); fs.Close(); } return data; });
+                    foreach (AlternateDataStreamInfo alternateStream in file.FileInfoFromFullPath().AlternateDataStreams().ToArray())
+                        dataStreams[alternateStream.Name] = ReadNTFSDataStream(alternateStream);
                 }
                 catch (Exception ex)
                 {
                     _logger.Info("Ошибка при создании резервной копии потоков NTFS: {0}", ex.StackTraceToString());
                 }
-            return new Dictionary<string, byte[]>();
+            return dataStreams;
+        }
+
+        /// <summary>
+        /// Reads one alternate stream to its end. A failure is logged and gives null.
+        /// </summary>
+        private byte[] ReadNTFSDataStream(AlternateDataStreamInfo alternateStream)
+        {
+            try
+            {
+                using (FileStream fs = alternateStream.OpenRead())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    fs.CopyTo(ms);
+                    return ms.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Info("Ошибка при чтении потока NTFS {0}: {1}", alternateStream.Name, ex.StackTraceToString());
+                return null;
+            }
         }
 
         private void RestoreNTFSDataStreams(string filePath, Dictionary<string, byte[]> dataStreams)
         {
             // Null or empty backups skip the work, so files without alternate streams are left
             // untouched.
-            if (dataStreams?.Any() ?? false)
-                try
-                {
-                    // Existing alternate streams are deleted first, so afterwards the file holds
-                    // exactly the backed-up set and no stale extras.
-                    FileInfo fileInfo = filePath.FileInfoFromFullPath(); // обнуляем все NTFS-потоки
-                    foreach (AlternateDataStreamInfo alternateStream in fileInfo.AlternateDataStreams().ToArray())
-                        alternateStream.Delete();
-                    // Entries with null data are skipped; every other entry is recreated with
-                    // FileMode.Create and its whole byte array is written.
-                    foreach (KeyValuePair<string, byte[]> pair in dataStreams.Where(n => n.Value != null)) // записать NTFS-потоки (если возможно)
-                        using (FileStream fs = fileInfo.GetAlternateDataStream(pair.Key, FileMode.Create).OpenWrite()) { fs.Write(pair.Value, 0, pair.Value.Length); fs.Close(); }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure while deleting or rewriting is logged and swallowed, so the save
-                    // that triggered the restore is not undone.
-                    _logger.Info("Ошибка при блокировке файла атрибутом 1; {0}", ex.StackTraceToString());
-                }
+            if (!(dataStreams?.Any() ?? false))
+                return;
+            try
+            {
+                // Only streams unknown to the backup are stale extras. A name with null data could
+                // not be copied, so whatever the file still holds under it is left alone.
+                foreach (AlternateDataStreamInfo alternateStream in filePath.FileInfoFromFullPath().AlternateDataStreams().Where(n => !dataStreams.ContainsKey(n.Name)).ToArray())
+                    alternateStream.Delete();
+            }
+            catch (Exception ex)
+            {
+                // A leftover extra does less harm than a lost stream, so the writing goes on.
+                _logger.Info("Ошибка при удалении лишних потоков NTFS файла {0}: {1}", filePath, ex.StackTraceToString());
+            }
+            foreach (KeyValuePair<string, byte[]> pair in dataStreams.Where(n => n.Value != null)) // записать NTFS-потоки (если возможно)
+                WriteNTFSDataStream(filePath, pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Writes one alternate stream. A failure is logged and swallowed, so the other streams are
+        /// still written and the save that triggered the restore is not undone.
+        /// </summary>
+        private void WriteNTFSDataStream(string filePath, string name, byte[] data)
+        {
+            try
+            {
+                using (FileStream fs = filePath.FileInfoFromFullPath().GetAlternateDataStream(name, FileMode.Create).OpenWrite())
+                {
+                    fs.Write(data, 0, data.Length);
+                    // The stream may already exist with longer content; its tail must not remain.
+                    fs.SetLength(data.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Info("Ошибка при записи потока NTFS {0}: {1}", name, ex.StackTraceToString());
+            }
         }
 
         /// <summary>
@@ -144,19 +187,11 @@
         void IStorage.Save(string filePath, string filePath2, object obj, bool useBinaries, bool checkIfFileInUse)
         {
             _logger.Info("Выполняется запись в файл {0}", filePath2);
-            // The backup must be taken before the write, because writing may replace the file and
-            // drop its alternate streams.
-            Dictionary<string, byte[]> dataStreams = BackupNTFSDataStreams(filePath2); // делаем резервную копию альтернативных NTFS-файловых потоков, если они есть, используется в случае, если после записи не будет доступа к файлу на запись
             // Serializing into memory first means a serializer exception leaves the existing file
             // on disk untouched.
             MemoryStream ms = new MemoryStream(); // записываем локально, а потом в
             (useBinaries ? new SharpSerializer(_xmlSettings) : new SharpSerializer(_binarySettings)).Serialize(obj, ms);
-            byte[] data = ms.ToArray();
-            ms.Position = 0;
-            ms.Close();
-            // The callback restores the saved streams onto whatever file WriteAllBytesSafe
-            // reports, using its FullName. checkIfFileInUse is passed on as changeAttributes.
-            data.WriteAllBytesSafe(filePath2, obj1 => RestoreNTFSDataStreams(obj1.FullName, dataStreams), changeAttributes: checkIfFileInUse);
+            WriteWithNTFSDataStreams(ms, filePath2, checkIfFileInUse);
         }
 
         /// <summary>
@@ -179,11 +214,7 @@
         {
             MemoryStream ms = new MemoryStream(); // записываем локально, а потом в
             ((IStorage)this).KMLSave(ms, file, useCompression);
-            Dictionary<string, byte[]> dataStreams = BackupNTFSDataStreams(filePath2); // делаем резервную копию альтернативных NTFS-файловых потоков, если они есть, используется в случае, если после записи не будет доступа к файлу на запись
-            byte[] data = ms.ToArray();
-            ms.Position = 0;
-            ms.Close();
-            data.WriteAllBytesSafe(filePath2, obj => RestoreNTFSDataStreams(obj.FullName, dataStreams), changeAttributes: checkIfFileInUse); // запись в файл и сразу же поток закрывается
+            WriteWithNTFSDataStreams(ms, filePath2, checkIfFileInUse);
         }
 
         void IStorage.KMLSave(Stream stream, KMLFile file, bool useCompression)
@@ -210,6 +241,20 @@
         }
 
         /// <summary>
+        /// Common ending of the file-based saves. The alternate streams are backed up right before
+        /// the write, because writing may replace the file and drop them. The callback restores them
+        /// onto whatever file WriteAllBytesSafe reports, using its FullName. checkIfFileInUse is
+        /// passed on as changeAttributes.
+        /// </summary>
+        private void WriteWithNTFSDataStreams(MemoryStream ms, string filePath2, bool checkIfFileInUse)
+        {
+            byte[] data = ms.ToArray();
+            ms.Close();
+            Dictionary<string, byte[]> dataStreams = BackupNTFSDataStreams(filePath2);
+            data.WriteAllBytesSafe(filePath2, obj => RestoreNTFSDataStreams(obj.FullName, dataStreams), changeAttributes: checkIfFileInUse); // запись в файл и сразу же поток закрывается
+        }
+
+        /// <summary>
         /// With checkIfFileInUse, an access-denied error is handed to UACHandler instead of
         /// propagating, and this code then does not retry the delete. Without it, every exception
         /// reaches the caller.
